The idle log shows when idling starts and stops, and when he heads for a seat or a buddy. It stays silent about chore searches, wander targets, a chosen activity that could not start, the case with nothing to choose from, and why a wander walk ended early. Every activity should leave a debug trace, so a companion standing around or cutting walks short can be explained from the log.

Today Next is the only place where the idle state machine chooses the next activity. Its decisions are only partly visible in the log. A chore attempt calls _upkeep.StartIdleChore and either switches to Act.Chore or falls through, and neither outcome is logged. After the chore window, one of Social, ToSeat or Wander is drawn at random. StartSit and StartSocial log their own "Going to sit" and "Going over to" lines, but a wander says nothing, so the log never shows where he walks. When the chosen Start returns false, Next quietly calls Pause(3f, 6f). When options is empty it quietly calls Pause(5f, 10f). In UpdateWander a walk can end three ways: arrival, RENVOLOR_Mover.GaveUp, or the 25 s cap in _until. The two failure cases share one condition and one Pause(2f, 4f) with no message, so a path failure cannot be told apart from a slow walk.

I will fill these gaps with LogDebug calls at the decision points. The Log helper at info level is kept for the single "Nothing to do" line in Begin, and per-activity detail already goes through LogDebug, so the new messages follow that pattern. The wander log belongs in Next, right after a successful Start, not inside StartWander. That way Next is the one place that reports the chosen act, its failure and its target. In the chore block I pull the radius into a local, so the value passed to StartIdleChore is the same one the log prints. With IdleChoreRadius at its default, a failed search logs "No chore within 15 m, next look in 20 s". That matches the _nextChoreTry = Time.time + 20f set just above.

In UpdateWander I split the combined condition into GaveUp first, then the time cap. Both branches still call Pause(2f, 4f), and GaveUp still takes precedence when both hold, so behaviour is unchanged. For the time-out I include how far short he stopped, formatted to one decimal. If the walk to _goal ends at _until with him 5.23 m away, the log reads "Out of time walking to … 5.2 m short", where today it reads nothing. The position text comes from RENVOLOR_Mover.Fmt, which Begin already uses for _center.

On edge cases: _goal is only logged after StartWander returned true, so it is always the freshly chosen point, either a station approach spot or a raycast hit. The pick is stored in a local before the switch, so the failure message can name the act. For a wander that still prints "Wander", since the default branch covers it. Order of calls, pause lengths and the random draw are all the same as before. The only new work is string building at debug level.

A test should pin down that each branch of Next still ends in the same state. A successful chore gives Act.Chore, an empty options list gives a 5–10 s pause, and a failed start gives a 3–6 s pause. It should also check that UpdateWander still pauses 2–4 s both when GaveUp is true and when _until has passed, with exactly one of the two messages emitted.

@@ -256,11 +256,14 @@
                 if (_upkeep != null && Time.time >= _nextChoreTry)
                 {
                     _nextChoreTry = Time.time + 20f;
-                    if (_upkeep.StartIdleChore(_center, ModConfig.IdleChoreRadius?.Value ?? 15f))
+                    float choreRadius = ModConfig.IdleChoreRadius?.Value ?? 15f;
+                    if (_upkeep.StartIdleChore(_center, choreRadius))
                     {
+                        LogDebug("Found a chore within " + choreRadius + " m of " + RENVOLOR_Mover.Fmt(_center));
                         _act = Act.Chore;
                         return;
                     }
+                    LogDebug("No chore within " + choreRadius + " m, next look in 20 s");
                 }
             }
 
@@ -273,17 +276,28 @@
                 if (FindBuddy() != null) options.Add(Act.Social);
 
             // With every choice off or unavailable he stands for 5–10 s, then Next runs again.
-            if (options.Count == 0) { Pause(5f, 10f); return; }
+            if (options.Count == 0)
+            {
+                LogDebug("Nothing to choose from - standing a while");
+                Pause(5f, 10f);
+                return;
+            }
             bool ok;
-            switch (options[Random.Range(0, options.Count)])
+            Act picked = options[Random.Range(0, options.Count)];
+            switch (picked)
             {
                 case Act.Social: ok = StartSocial(); break;
                 case Act.ToSeat: ok = StartSit(); break;
                 default: ok = StartWander(); break;
             }
+            if (ok && _act == Act.Wander) LogDebug("Wandering to " + RENVOLOR_Mover.Fmt(_goal));
             // A Start that finds nowhere to go falls back to a short pause, so Next is tried again
             // rather than leaving a state with no target.
-            if (!ok) Pause(3f, 6f);
+            if (!ok)
+            {
+                LogDebug("Couldn't start " + picked + " - pausing");
+                Pause(3f, 6f);
+            }
         }
 
         // ---------------- sitting ----------------
@@ -441,7 +455,17 @@
                 return;
             }
             // Giving up on the path or passing the 25 s cap ends the walk with a shorter pause.
-            if (RENVOLOR_Mover.GaveUp(_ai) || Time.time >= _until) Pause(2f, 4f);
+            if (RENVOLOR_Mover.GaveUp(_ai))
+            {
+                LogDebug("Gave up on the path to " + RENVOLOR_Mover.Fmt(_goal));
+                Pause(2f, 4f);
+            }
+            else if (Time.time >= _until)
+            {
+                LogDebug("Out of time walking to " + RENVOLOR_Mover.Fmt(_goal) + ", "
+                    + Vector3.Distance(transform.position, _goal).ToString("F1") + " m short");
+                Pause(2f, 4f);
+            }
         }
 
         // ---------------- socialising ----------------
